Pruning unused axes can leave a dead axis on the chart. When the same axis view model sits in both the X and the Y collection, and the lines use it in only one direction, RemoveUnusedAxisVMs keeps it in both. The chart is then left with an axis that no line is plotted against. An axis should survive in a collection only if some line uses its title as the axis name for that direction. Charts whose X and Y axes are distinct view models must be pruned as they are today, including the empty case, which clears every axis.

RemoveUnusedAxisVMs is meant to answer one question per collection: does any line use this axis in this direction? The collecting half respects that, since X names are compared only with titles in XAxisViewModels and Y names only with titles in YAxisViewModels. The direction is then lost, because every match goes into one list, usedAxisVMs, and both removal loops consult that same list.

As long as each view model lives in one collection, the mixing is harmless: an axis found through the X collection can never be met in the Y loop. It stops being harmless when one IAxisViewModel instance is in both. Both collections hold the same element type and nothing in this method rules that out. A match found on the X side then vouches for the instance on the Y side too, and the other way round.

Take an X collection holding one axis titled "Position", and a Y collection holding "Signal" followed by that same "Position" instance. The only line uses X "Position" and Y "Signal". Today the list ends up with both view models, so the Y loop finds "Position" in it at index 1 and leaves it there, although no line names "Position" as its Y axis. With the names kept apart, the X set is "Position" and the Y set is "Signal". The X collection keeps its axis, and the Y collection drops index 1 and is left with "Signal".

The ordinary case has to come out unchanged. With X "Time", Y "Temp" and "Pressure", and lines using "Time" and "Temp", the present code collects two view models and removes "Pressure" from the Y collection. The new code collects "Time" for X and "Temp" for Y, and again only "Pressure" goes. The two versions can differ only for an instance that is in both collections, or for view models that compare equal across them, since List.Contains relies on equality.

The smallest repair would be two lists of view models instead of one. That works, but it keeps a detour: the method translates names into view models, and then asks whether a view model is among those it translated. The decision really rests on the title, so I prefer to remember the names themselves, one set per direction, and test each title against the set for its own collection. The nested searches through the axes for every line disappear, and with them the need to explain why duplicates in the list do no harm.

Once the sets are separate, the two removal loops are identical except for the collection and the set they read. I put that loop into one private helper, RemoveAxesNotNamed, which takes both as arguments. The pairing of X with X and Y with Y is then stated in two adjacent calls, which is where a reader would look for this kind of mistake. The helper still walks backwards, because RemoveAt would otherwise shift the entries not yet checked, and the X collection is still handled before the Y collection.

Matching must not become stricter or looser. The present comparison is == between a title and an axis name, which for strings is an exact, case-sensitive comparison, and a HashSet of strings with its default comparer does the same. It also accepts null as a member, so an axis with a null title still survives when a line reports a null name for that direction. I leave that alone, because whether untitled axes deserve other treatment is a separate question. Two axes with the same title in one collection also both stay when the name is used, as they do now.

The empty sequence needs no special branch. Both sets stay empty, no title is found in them, and both collections are cleared, as the summary promises. The line data is still enumerated exactly once, which matters if a caller hands over a lazy sequence. The chart view model passes its LineData to this method, and the signature stays as it is, so that call needs no attention.

The comments have to follow. The summary says an axis is collected when its title equals an X or Y name of any line, which describes the very blending that causes the trouble, so it should say that each collection is judged by the names for its own direction. The overview at the top makes the same loose claim about titles matching no axis name used by the line data, and needs the same precision.

A test should put one shared instance in both collections and check three things: it leaves the Y collection when only X names it, it leaves the X collection when only Y names it, and it stays in both when one line names it for X and another for Y. Beside those I would pin the "Time", "Temp" and "Pressure" example and the empty sequence, so that the ordinary pruning is held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the X and Y axis view models of a SciChart chart and pushes chart-wide tick and grid-line
  * settings to each of them. Each Show...Changed override applies its current flag to every axis in
- * both collections through UpdateAxisViewModels. RemoveUnusedAxisVMs prunes axes whose title
- * matches no axis name used by the given line data, so axes are identified by title.
+ * both collections through UpdateAxisViewModels. RemoveUnusedAxisVMs prunes each collection on its
+ * own: an axis goes when its title matches no axis name that the given line data uses for that
+ * direction, so axes are identified by title.
  */
 using System;
 using System.Collections.Generic;
@@ -74,53 +75,41 @@
         }
 
         /// <summary>
-        /// Works in two passes: it collects every axis whose title equals an X or Y axis name of
-        /// any line, then removes the rest. For example, lines using X "Time" and Y "Temp" keep
-        /// those two axes and drop an unused "Pressure" Y axis. An empty sequence removes every
-        /// axis.
+        /// Works in two passes: it collects the X and the Y axis names of all lines separately,
+        /// then removes every axis whose title is not among the names for its own direction. For
+        /// example, lines using X "Time" and Y "Temp" keep those two axes and drop an unused
+        /// "Pressure" Y axis. An axis present in both lists is judged in each list on its own. An
+        /// empty sequence removes every axis.
         /// </summary>
         public void RemoveUnusedAxisVMs(IEnumerable<ILineData> lineData)
         {
-            var usedAxisVMs = new List<IAxisViewModel>();
+            // Kept apart so that a name used for one direction never keeps an axis in the other.
+            var usedXAxisNames = new HashSet<string>();
+            var usedYAxisNames = new HashSet<string>();
             foreach (var lineDataViewModel in lineData)
             {
-                var xAxisName = lineDataViewModel.AxisName(Axis.X);
-                var yAxisName = lineDataViewModel.AxisName(Axis.Y);
-
-                // X names are matched only against X axes and Y names only against Y axes.
-                // Duplicates in usedAxisVMs do no harm, because only membership is checked.
-                foreach (var axvm in XAxisViewModels)
-                {
-                    if (axvm.AxisTitle == xAxisName)
-                    {
-                        usedAxisVMs.Add(axvm);
-                    }
-                }
-
-                foreach (var axvm in YAxisViewModels)
-                {
-                    if (axvm.AxisTitle == yAxisName)
-                    {
-                        usedAxisVMs.Add(axvm);
-                    }
-                }
+                usedXAxisNames.Add(lineDataViewModel.AxisName(Axis.X));
+                usedYAxisNames.Add(lineDataViewModel.AxisName(Axis.Y));
             }
 
+            RemoveAxesNotNamed(XAxisViewModels, usedXAxisNames);
+            RemoveAxesNotNamed(YAxisViewModels, usedYAxisNames);
+        }
+
+        /// <summary>
+        /// Removes every axis whose title is not in <paramref name="usedAxisNames"/>.
+        /// </summary>
+        private static void RemoveAxesNotNamed(
+            CustomObservableCollection<IAxisViewModel> axisViewModels,
+            HashSet<string> usedAxisNames)
+        {
             // Iterates backwards so RemoveAt does not shift the indices that are still to be
             // checked.
-            for (int i = XAxisViewModels.Count - 1; i >= 0; i--)
+            for (int i = axisViewModels.Count - 1; i >= 0; i--)
             {
-                if (!usedAxisVMs.Contains(XAxisViewModels[i]))
+                if (!usedAxisNames.Contains(axisViewModels[i].AxisTitle))
                 {
-                    XAxisViewModels.RemoveAt(i);
-                }
-            }
-
-            for (int i = YAxisViewModels.Count - 1; i >= 0; i--)
-            {
-                if (!usedAxisVMs.Contains(YAxisViewModels[i]))
-                {
-                    YAxisViewModels.RemoveAt(i);
+                    axisViewModels.RemoveAt(i);
                 }
             }
         }
